The row of waiting nodes is fixed in place. The three nodes always appear at height 10, at x 0, 1.5 and 3, turned 180 degrees. Those numbers are written out six times, once in Start and once in Update for each node. Moving or re-spacing the row for a different camera or HUD layout means editing code in six places and keeping them in step.

The row's start point, the gap between nodes and the facing angle should be settable per instance in the Unity inspector. The defaults must give exactly today's layout.

Today Start spawns a NORMAL, a GROW and a SPLIT node from the working simulation. It parents each one to nodeParent, sets its world position and rotates it 180 degrees about Vector3.up. Update repeats the same spawn, parent, position and rotate sequence for any slot whose node is null or has been given a parentNode. The three positions, (0, 10, 0), (1.5, 10, 0) and (3, 10, 0), therefore each appear twice, and the 180 degree angle appears six times. They are literals, not data, so the row can only be moved by editing code, and Start and Update can drift apart if one copy is changed and the other is forgotten.

What is wanted is a small layout option. The row should have an origin, a spacing along x and a facing angle, all exposed as public fields so they show in the inspector. I will add three fields: rowOrigin, a Vector3 with default (0, 10, 0); nodeSpacing, a float with default 1.5f; and facingAngle, a float with default 180f. Unity applies field initialisers when a component has no stored value for a field, so existing instances in scenes should probably pick up these defaults and keep today's layout without any re-authoring.

To use the fields in one place rather than six, I will gather the spawn-and-place sequence into one virtual method. It takes a NodeType and a slot index and returns the spawned Node. The NORMAL node is slot 0, GROW is slot 1 and SPLIT is slot 2. The position becomes rowOrigin plus nodeSpacing times the slot along x. Start and Update then just assign the result to normalNode, growNode and splitNode. The method is virtual, like everything else in the class, so a subclass can override the placement. I considered simply replacing each literal with a field reference and leaving the six blocks as they are. That would expose the option but keep the duplication that makes the blocks drift. One helper is shorter and makes the placement rule impossible to apply differently in Start and Update.

The order of operations stays the same. The node is parented first and then given a world position, so nodeParent's transform still has no effect on where it lands. The comment that explains this currently sits in Start and names (0, 10, 0). It moves into the helper and now speaks of rowOrigin and the slot offset instead. The header comment also names height 10, x 0, 1.5 and 3, and 180 degrees as fixed. I will reword it to describe the configurable row and give those values as the defaults.

With the defaults, the values come out identical. Slot 0 gives (0, 10, 0) + (1.5 × 0, 0, 0) = (0, 10, 0). Slot 1 gives (1.5, 10, 0). Slot 2 gives (1.5 × 2, 10, 0) = (3, 10, 0). All three are exact in float arithmetic, and the rotation is still 180 degrees. Take a second example where a designer sets rowOrigin to (-2, 8, 1) and nodeSpacing to 2. Today the nodes would still land at x 0, 1.5 and 3 at height 10. With the option they land at (-2, 8, 1), (0, 8, 1) and (2, 8, 1).

The guard in Update against a null simulation, the replacement conditions, and the SetLayers call that follows every spawn pass are all untouched. Each replacement still uses the same simulation instance that Start stored, and the helper reads that same field; within the class it is only called after Start has set it. Start still reads simulationSlide.workingSimulation first and only then spawns, so that requirement still holds.

Edge cases are mild. A negative nodeSpacing just lays the row out towards negative x, and zero stacks all three nodes on one spot. Both are legitimate choices for whoever sets them, so I will not clamp them. The facing angle is applied with Rotate on a freshly spawned node, exactly as the literal 180 was, so any value behaves as a relative rotation from the spawn orientation, as it does today.

A test should pin down two things. First, with default fields, the three nodes end up at world positions (0, 10, 0), (1.5, 10, 0) and (3, 10, 0) with the same rotation as before. Second, after a node gains a parentNode, Update spawns its replacement at the same slot position derived from rowOrigin and nodeSpacing. Setting non-default values and checking that both the initial spawn and a replacement land at the new coordinates confirms that Start and Update share one placement rule.

@@ -1,8 +1,9 @@
 /*
  * Keeps one node of each of three types (normal, grow, split) waiting in a row under nodeParent,
  * and puts every object under nodeParent on the "Hud" layer. Start takes the simulation from
- * simulationSlide and spawns the three nodes at height 10, at x 0, 1.5 and 3, each turned 180
- * degrees about the up axis. Each frame, Update replaces any of the three whose reference is null
+ * simulationSlide and spawns the three nodes in a row along x, starting at rowOrigin and nodeSpacing
+ * apart (by default height 10, at x 0, 1.5 and 3), each turned facingAngle degrees about the up
+ * axis (180 by default). Each frame, Update replaces any of the three whose reference is null
  * or whose parentNode has been set. It then reapplies the layer to the whole subtree so newly
  * spawned nodes are included. Update does nothing until Start has stored a simulation.
  */
@@ -12,6 +13,15 @@
     public SimulationSlide simulationSlide;
 
     public GameObject nodeParent;
+
+    // World position of the first node in the row (the normal node).
+    public Vector3 rowOrigin = new Vector3(0, 10, 0);
+
+    // Distance along x between neighbouring nodes in the row.
+    public float nodeSpacing = 1.5f;
+
+    // Degrees each spawned node is turned about the up axis.
+    public float facingAngle = 180f;
 
     private Node normalNode;
     private Node growNode;
@@ -26,22 +36,9 @@
         // simulation spawns every replacement node in Update.
         simulation = simulationSlide.workingSimulation;
 
-        normalNode = simulation.SpawnAddNode(NodeType.NORMAL);
-        // Parenting comes before the position is set, and position is in world space, so the node
-        // lands at (0, 10, 0) whatever nodeParent's transform is.
-        normalNode.transform.parent = nodeParent.transform;
-        normalNode.transform.position = new Vector3 (0, 10, 0);
-        normalNode.transform.Rotate(Vector3.up, 180f);
-
-        growNode = simulation.SpawnAddNode(NodeType.GROW);
-        growNode.transform.parent = nodeParent.transform;
-        growNode.transform.position = new Vector3(1.5f, 10f, 0);
-        growNode.transform.Rotate(Vector3.up, 180f);
-
-        splitNode = simulation.SpawnAddNode(NodeType.SPLIT);
-        splitNode.transform.parent = nodeParent.transform;
-        splitNode.transform.position = new Vector3(3f, 10f, 0);
-        splitNode.transform.Rotate(Vector3.up, 180f);
+        normalNode = SpawnInRow(NodeType.NORMAL, 0);
+        growNode = SpawnInRow(NodeType.GROW, 1);
+        splitNode = SpawnInRow(NodeType.SPLIT, 2);
 
         SetLayers(nodeParent.transform);
 
@@ -56,28 +53,33 @@
         // A node that has a parentNode counts as taken out of the row, so a fresh node of the same
         // type is spawned in its place and the old reference is simply dropped.
         if (normalNode == null || normalNode.parentNode != null) {
-            normalNode = simulation.SpawnAddNode(NodeType.NORMAL);
-            normalNode.transform.parent = nodeParent.transform;
-            normalNode.transform.position = new Vector3(0, 10, 0);
-            normalNode.transform.Rotate(Vector3.up, 180f);
+            normalNode = SpawnInRow(NodeType.NORMAL, 0);
         }
 
         if ( growNode == null || growNode.parentNode != null ) {
-            growNode = simulation.SpawnAddNode(NodeType.GROW);
-            growNode.transform.parent = nodeParent.transform;
-            growNode.transform.position = new Vector3(1.5f, 10f, 0);
-            growNode.transform.Rotate(Vector3.up, 180f);
+            growNode = SpawnInRow(NodeType.GROW, 1);
         }
 
         if (splitNode == null || splitNode.parentNode != null ) {
-            splitNode = simulation.SpawnAddNode(NodeType.SPLIT);
-            splitNode.transform.parent = nodeParent.transform;
-            splitNode.transform.position = new Vector3(3f, 10f, 0);
-            splitNode.transform.Rotate(Vector3.up, 180f);
+            splitNode = SpawnInRow(NodeType.SPLIT, 2);
         }
 
         SetLayers(nodeParent.transform);
 	}
+
+    /// <summary>
+    /// Spawns a node of the given type from the stored simulation and places it in the given slot
+    /// of the row under nodeParent.
+    /// </summary>
+    public virtual Node SpawnInRow(NodeType type, int slot) {
+        Node node = simulation.SpawnAddNode(type);
+        // Parenting comes before the position is set, and position is in world space, so the node
+        // lands at rowOrigin plus slot steps of nodeSpacing along x whatever nodeParent's transform is.
+        node.transform.parent = nodeParent.transform;
+        node.transform.position = rowOrigin + new Vector3(nodeSpacing * slot, 0, 0);
+        node.transform.Rotate(Vector3.up, facingAngle);
+        return node;
+    }
 
     /// <summary>
     /// Recurses depth-first through every descendant of trans, while trans itself keeps its own
